The EAN-8 encoder only takes a message of exactly seven digits. A full eight-digit EAN-8 number, as printed on packaging or held in product databases with its check digit, is rejected: validation returns null, so nothing is drawn. Callers have to strip the last digit themselves and get no warning if it was wrong.

Add an opt-in setting, `setAcceptCheckDigit(true)`, that also accepts eight digits when the last one is the correct check digit. The symbol and its human-readable text should then match the seven-digit form, and a wrong check digit should be rejected. With the setting off, nothing changes.

Today `validate` removes function values with `CodewordFilter.filterFunctionCharacter` and then accepts the result only when exactly `dataLength` values remain, which is seven. It copies those seven into a new array. Any other count returns null. `appendCheckSum` then computes the eighth digit with the 3-1-3 weighting from the right, and `translate` lays out all eight digits. So the encoder insists on the short form and always makes the check digit itself.

In practice an EAN-8 number usually travels with its check digit. A scanner reading, a catalogue entry or a label printed from a database all carry eight digits. Such input fails here with no explanation: null comes back and the caller has to guess that the length was the problem. The obvious workaround is to cut off the last digit before calling. That throws away the one piece of information that would catch a typo in the other seven. I want the encoder to accept the eight-digit form and check the supplied digit. If it is right, the symbol is exactly what the seven-digit input would produce. If it is wrong, the input is rejected.

I make this opt-in rather than the new default. At the moment an eight-value message gives null, and some caller may depend on that as a length check. The encoder is built in several places with a plain `new EanUpc.Ean8Encoder()`, including the renderer and the composite linear encoder. A change of default would alter results for all of them at once. A private `acceptCheckDigit` field starts false and is exposed through `setAcceptCheckDigit` and `getAcceptCheckDigit`. That matches the method-based style of the class and leaves every current caller with the same results. The two add-on subclasses inherit the field with its false default, so their behaviour does not move either.

The core of the feature is a private `dropSuppliedCheckDigit` helper. With the setting off, or when the array does not hold exactly `dataLength + 1` values, it returns the array unchanged. Otherwise it checks that all eight values lie between 48 and 57. It runs the first seven through `appendCheckSum` and compares the computed eighth value with the supplied one. On a match it returns a new seven-value array. On any mismatch it returns the array untouched.

Returning the unchanged array on failure means the existing length test in `validate` does the rejecting. An eight-value array that is not stripped is still eight long, so `validate` returns null for it just as it does today. That keeps one rejection path and one result for every kind of bad input.

I require all eight values to be digits before trusting the check. `appendCheckSum` silently skips values outside '0' to '9'. A non-digit among the first seven would add nothing to the sum and make the comparison meaningless. The seven-value path has never checked digits, and `translate` already has its own handling for stray values, so I leave that path alone. The stricter rule applies only where a check digit is being verified, because only there does it matter.

`validate` itself changes very little. After filtering it passes the sequence through the helper. The length test and the `Array.Copy` of `dataLength` values stay as they are. A stripped sequence then takes the same route as a seven-digit input, and `appendCheckSum` and `translate` see exactly seven values. Without the strip, `appendCheckSum` would append a ninth value, and `getBarCount`, which sizes the row for eight digits, would be wrong.

`convertToHRI` needs the same treatment, because it does not work on validated values. It calls `this.mainPart(msgSeqVal)` and then `appendCheckSum` on the result. `mainPart` probably returns all eight main digits when the user supplied them. The check would then be computed over all eight, and a ninth digit appended. The two `Substring` calls would still cut out the first eight characters, so with a correct check digit the text would happen to look right. That only works by accident. I run the result of `mainPart` through the same helper, so the HRI is built from the same seven digits as the bars. With the setting off, or with a wrong check digit, the helper changes nothing and `convertToHRI` behaves exactly as now. The comment above it needs a line saying the supplied check digit is removed first.

Here is an example using the value from the comment in `appendCheckSum`. With the setting on, the eight digits 73513537 pass the filter, and seven of them go to `appendCheckSum`. The weighted sum is 63, the computed check is 7, and it matches the supplied 7. So `validate` returns 7351353. The later steps produce 73513537 and draw the same 67-element row as the seven-digit input. The HRI reads "7351" and "3537".

A second example: 73513538 with the setting on fails the comparison, because 8 is not 7. The sequence stays eight long and `validate` returns null. With the setting off, both eight-digit inputs return null, exactly as today. The seven-digit input 7351353 gives the same symbol and text in every configuration.

Some edge cases are worth pinning down. Input with function characters mixed in is filtered before the helper runs, so the count the helper sees is the count of real values. Nine or more values, or six or fewer, are never touched and still give null. An eight-digit input of all zeros has a computed check of 0, so it is accepted and stripped. A check of 0 works because the outer `% 10` in `appendCheckSum` turns a sum divisible by ten into 0 rather than 10. Eight values with a non-digit in the first seven are rejected even if the last value would happen to match.

Some comments have become false and need mending. The header says `validate` keeps exactly seven values, and the comment in `validate` says anything other than seven returns null. Both must now mention the optional eight-digit form. The new field and helper get short comments in the same style as the rest of the file.

Tests should cover several cases. A valid eight-digit input with the setting on must give the same codewords, bars and HRI as the seven-digit form. An input with a wrong check digit must return null. Eight digits with the setting off must return null. An eight-value input with a non-digit must return null. The getter should report the value that was set, with false before any call.

@@ -1,5 +1,7 @@
 /*
- * Builds a single-row EAN-8 symbol from seven digits. validate keeps exactly seven values,
+ * Builds a single-row EAN-8 symbol from seven digits. validate keeps exactly seven values, or,
+ * when setAcceptCheckDigit(true) is used, eight digits whose last one is the correct check digit,
+ * which is then dropped so the symbol matches the seven-digit form. validate keeps seven values,
  * appendCheckSum adds the eighth digit, and translate lays out 67 elements of guards and digit
  * codes. encodeCodewordsToBarMatrix wraps that row with any add-on. convertToHRI splits the eight
  * digits into two groups of four, one under each digit half.
@@ -14,6 +16,9 @@
 	internal class Ean8Encoder : EanUpcBaseEncoder
 	{
 		private static int dataLength = 7;
+		// When set, an eight-digit message whose last digit is the correct check digit is accepted
+		// and treated as the seven digits before it.
+		private bool acceptCheckDigit = false;
 		public Ean8Encoder()
 		{
 			this.barcodeType = BarcodeConstants.EAN8;
@@ -25,11 +30,20 @@
 			this.hx = 2;
 			this.numberSystem = 0;
 		}
+		public void setAcceptCheckDigit(bool accept)
+		{
+			this.acceptCheckDigit = accept;
+		}
+		public bool getAcceptCheckDigit()
+		{
+			return this.acceptCheckDigit;
+		}
 		public override int[] validate(int[] srcValSeq)
 		{
-			// Function values are dropped first; anything other than exactly seven remaining
-			// values returns null.
+			// Function values are dropped first; a correct supplied check digit is then dropped if
+			// that is enabled, and anything other than exactly seven remaining values returns null.
 			srcValSeq = CodewordFilter.filterFunctionCharacter(srcValSeq);
+			srcValSeq = this.dropSuppliedCheckDigit(srcValSeq);
 			int[] result = null;
 			if (srcValSeq.Length == Ean8Encoder.dataLength)
 			{
@@ -37,6 +51,31 @@
 				Array.Copy(srcValSeq, 0, result, 0, Ean8Encoder.dataLength);
 			}
 			return result;
+		}
+		private int[] dropSuppliedCheckDigit(int[] seq)
+		{
+			// Returns the first seven digits when the setting is on and seq holds eight digits
+			// whose last one matches the computed check; otherwise seq comes back unchanged, so
+			// the length test in validate still rejects it.
+			if (!this.acceptCheckDigit || seq.Length != Ean8Encoder.dataLength + 1)
+			{
+				return seq;
+			}
+			for (int i = 0; i < seq.Length; i++)
+			{
+				if (seq[i] < 48 || seq[i] > 57)
+				{
+					return seq;
+				}
+			}
+			int[] body = new int[Ean8Encoder.dataLength];
+			Array.Copy(seq, 0, body, 0, Ean8Encoder.dataLength);
+			int[] expected = this.appendCheckSum(body);
+			if (expected[Ean8Encoder.dataLength] != seq[Ean8Encoder.dataLength])
+			{
+				return seq;
+			}
+			return body;
 		}
 		public sealed override int[] appendCheckSum(int[] codewordSeq)
 		{
@@ -126,8 +165,10 @@
 		{
 			// mainPart drops the separator and add-on digits before the check digit is computed,
 			// so the check covers the main digits only; withSupplementText adds the add-on text
-			// separately.
-			int[] digits = this.appendCheckSum(this.mainPart(msgSeqVal));
+			// separately. A correct supplied check digit is dropped first, as in validate, so the
+			// text is built from the same seven digits as the bars.
+			int[] main = this.dropSuppliedCheckDigit(this.mainPart(msgSeqVal));
+			int[] digits = this.appendCheckSum(main);
 			string text = Conversion.CodewordConverter.convertToString(digits);
 			TextPlacement[] halves = new TextPlacement[2];
 			halves[0] = new TextPlacement();
